The loopback test server stops for good as soon as one request goes wrong. If the caller's answer function throws, or the client goes away while its request is read or its reply is written, nothing more is answered. The failing call and all later ones wait until the client times out, and the cause is lost. A throwing answer function should give that client a prompt 500, any other failure should cost only its own connection, and later requests should still be served. Tests must be able to read the exceptions from the server as `Failures`.

The server runs as one background loop. Serve waits for a context, and everything that follows for that request happens directly inside the loop body: the body is read, the request goes into Seen, the answer function runs, and the bytes are written and the response closed. The only exception handling is around GetContextAsync, and it exists to end the loop once Dispose closes the listener. Nothing protects the rest of the body.

So any exception after that point leaves Serve altogether. Since Serve begins in the background, its failed task is probably never looked at, and the exception disappears. Worse, the listener itself is still open. The request in hand never gets its response closed, so its client keeps waiting, and later requests are accepted with nobody left to pick them up. A test then fails with a timeout, which says nothing about the real reason. With HttpClient's default that is 100 seconds per call.

The most likely source is the answer function, because it is test code. A lookup that misses or an assertion placed inside the function both throw from the `_answer(seen)` call. The second source is the client: a test of cancellation or of a short timeout can drop the connection while the server is still reading the body or writing the reply, and those stream calls can throw. The third is an answer that cannot be written, such as one whose Body is null.

These cases need two different reactions. When the answer function throws, nothing has been sent yet and the connection is healthy, so the client can have a proper reply, and a 500 is the natural one. When reading or writing fails, the state of the response is unknown and a second attempt at a status line may fail in the same way. There the honest thing is to cut that connection with Abort, which makes a waiting client fail at once. I therefore put the call to the function in its own small method, Ask, and move the handling of one request into Handle, whose catch covers everything else.

Take a function that throws KeyNotFoundException for the first request and returns an answer with Body "{}" for the second. Today the first client gets no reply, the loop is gone, and the second client gets none either. With the new code the first client receives status 500 with the body {"error":"KeyNotFoundException in the answer function"}, Failures holds that one exception, and the second client receives "{}" as it should.

Take next a function that returns an Answer with Body set to null. Encoding.UTF8.GetBytes throws ArgumentNullException, which today ends the loop just the same. With the new code the exception lands in the catch of Handle, is queued in Failures, and the connection is aborted. The client sees a transport error instead of silence, and the following request is handled normally.

The exception has to be reachable from the test, not only turned into a status. Some tests expect the client under test to fail, and a 500 caused by a broken answer function could satisfy such a test by accident. A public queue next to Seen solves this and fits the way the class already reports what happened. I considered rethrowing from Dispose, but tests hold the server in a using declaration, so an exception thrown there would replace the assertion failure that is already on its way out. It would also fail tests that drop a connection on purpose.

The order inside the catches matters. The exception is queued before the 500 is returned for sending, and before Abort is called, so a client that was waiting for the reply finds the entry in Failures by the time its call ends. The one exception is a client that gave up by itself: the server notices that only afterwards, so a test of that case should wait for the entry rather than read it immediately.

Ask must never turn an exception into null. Null has a meaning here, namely that the function did not handle the request, and it leads to the default token or the 404. If a throwing function were mapped to null, a failure on "/authentication/v2/token" would hand out a valid-looking token and hide the mistake. Returning a finished Answer with status 500 skips that fallback. Functions that return null or an answer go through Ask untouched, so they get what they get today.

For the 500 body I use only the name of the exception type. A message can contain quotes and line breaks, and putting it into hand-built JSON would need escaping. The type name is safe in a JSON string and enough to point the reader to Failures, where the whole exception with its stack trace is kept.

I keep the server handling one request at a time. Starting each request on its own task would also stop one failure from ending the loop, but answer functions in the tests count their calls with plain increments and return a different answer for the first call, and they rely on not being run in parallel. Handle is therefore an ordinary synchronous method called from the loop. A request whose body cannot be read is still not added to Seen, since the queueing comes after the read. The catch around GetContextAsync stays as it is, because there an exception does mean the end.

Tests should pin down three things. A function that throws once gives a 500, leaves exactly one entry of the thrown type in Failures, and the next request gets its normal answer. A function that throws on the token path gives a 500 and not a token. An answer with a null Body makes the client call fail quickly while the server goes on serving. The header comment and the class summary also have to describe the new outcome, since both currently tell only what happens when the function returns.

@@ -2,8 +2,10 @@
  * Runs a local HTTP server for tests that records every request it receives and answers each one
  * through a function supplied by the caller. The constructor finds a free port by briefly binding
  * a TcpListener to port 0, starts an HttpListener on that port, and begins Serve in the
- * background. Serve handles one request at a time. It reads the body, queues the request in Seen
- * before calling the function, and falls back to a token or a 404 when the function returns null.
+ * background. Serve takes one request at a time and passes it to Handle, which reads the body,
+ * queues the request in Seen before calling the function, and falls back to a token or a 404 when
+ * the function returns null. An exception from the function becomes a 500, and any other failure
+ * cuts that one connection. Both are kept in Failures, and the loop goes on to the next request.
  * Dispose closes the listener, which ends the loop.
  */
 using System;
@@ -36,7 +38,8 @@
     /// <summary>
     /// A server on 127.0.0.1 (free port) that answers every request through the given function and
     /// records what it got. "/authentication/v2/token" answers a two-legged token ("token-N" for the
-    /// N-th request) unless the function answers it itself.
+    /// N-th request) unless the function answers it itself. A function that throws gives its client
+    /// a 500 and leaves the exception in <see cref="Failures"/>; the server keeps running.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -68,6 +71,13 @@
 
         public ConcurrentQueue<SeenRequest> Seen { get; } = new ConcurrentQueue<SeenRequest>();
 
+        /// <summary>
+        /// Every exception that came up while a request was handled, in order: those thrown by the
+        /// answer function and those from reading the request or writing the response. A test that
+        /// expects its client to fail can check here that the server was not the cause.
+        /// </summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -77,13 +87,27 @@
                 // to end the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Not started as a task of its own: answer functions may count their calls and
+                // rely on never running in parallel.
+                Handle(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads, records and answers one request. No failure gets out of here, because an exception
+        /// in Serve would end the loop and leave every later client waiting.
+        /// </summary>
+        void Handle(HttpListenerContext context)
+        {
+            try
+            {
                 var seen = new SeenRequest { Method = context.Request.HttpMethod, Path = context.Request.RawUrl, Headers = context.Request.Headers };
                 using (var reader = new StreamReader(context.Request.InputStream))
                     seen.Body = reader.ReadToEnd();
                 // The request is queued before the answer function runs, so both the function and
                 // the test can already see it in Seen.
                 Seen.Enqueue(seen);
-                var answer = _answer(seen);
+                var answer = Ask(seen);
                 // A null answer means the function did not handle the request. The match is by
                 // prefix on RawUrl, so a token path with a query string still gets the default
                 // token.
@@ -100,6 +124,29 @@
                 // Close sends the response and ends it, so the client can finish reading.
                 context.Response.Close();
             }
+            catch (Exception ex)
+            {
+                // The request could not be read or the response not written, so there is no telling
+                // what the client already has. Abort cuts the connection, and a client that is
+                // still waiting fails at once instead of running into its timeout.
+                Failures.Enqueue(ex);
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Calls the answer function and turns an exception from it into a 500. The result is never
+        /// null in that case, so a failed token request does not get the default token.
+        /// </summary>
+        Answer Ask(SeenRequest seen)
+        {
+            try { return _answer(seen); }
+            catch (Exception ex)
+            {
+                Failures.Enqueue(ex);
+                // Only the type name goes into the body, as a message would need JSON escaping.
+                return new Answer { Status = 500, Body = $"{{\"error\":\"{ex.GetType().Name} in the answer function\"}}" };
+            }
         }
 
         public void Dispose() => _listener.Close();
